Dragging the X axis treats its limits inconsistently. A pan or scale that overshoots under ClipAtExtents is thrown away, so a quick drag stops short of the edge. Scaling ignores the maximum range when GrowBy is unset, None still caps the maximum when it is set, and panning limits both ends in every mode but None.

Both gestures should obey ClipModeX alike and stop exactly at the limit: None is free, ClipAtMin holds the minimum, ClipAtExtents both, any other mode the maximum. A range already outside must stay draggable back in, without jumping.

ClipModeX is one setting, but the pan code and the scale code each interpret it in their own way. I want to settle what each mode means once, then have both gestures apply that meaning. The two interpretations differ in more than detail, so a user who switches DragMode gets a different set of limits without asking for one.

In the pan, the axis is scrolled from the range saved at mouse down, and the result is clipped against the maximum range, grown by GrowBy when that is set. If clipping changes either end, the whole move is undone and the range from before that move comes back. Because a mouse reports positions in steps, the last accepted step can be well short of the edge, and how far short depends on how fast the hand moves.

Take a maximum range of 0 to 100, no GrowBy, and a drag that begins at 20 to 60 under ClipAtExtents. If the first move scrolls to 70 to 110, the clipped maximum is 100, which differs from 110, so the present lines put back 20 to 60. Nothing appears to happen, although there is room for 40 more units. With the new lines the overshoot of 10 is taken off both ends and the axis lands on 60 to 100, with its width of 40 kept.

The scale has the same all-or-nothing response under ClipAtExtents, but only when GrowBy is set. Without GrowBy the proposed range is a plain clone of the candidate, so no comparison can ever differ and no limit applies. That contradicts the property's own summary, which says a scale leaving the maximum range is rejected by default. The final branch also serves None, and it takes the proposed maximum, so a mode that should be free is capped at the top once GrowBy is present.

A scale example shows both faults. Say the drag starts at 10 to 90, the right half is held, relative is 0.2, and the maximum range is 0 to 100. The candidate maximum is 90 plus 16, that is 106. Under ClipAtExtents with no GrowBy the present result is 10 to 106, past the limit. With a GrowBy of zero at both ends, which should leave the maximum range as it is, the present result is whatever range was there before the move. The new lines give 10 to 100 in both cases.

The meaning I give the modes follows what the scale branches already suggest. ClipAtMin limits the minimum and leaves the maximum free, ClipAtExtents limits both, and the remaining branch limits the maximum. The one correction there is that None leaves that branch and limits nothing. I do not name the remaining modes, because the present code does not either, and an "any other mode" rule keeps them where scaling has them today.

For panning this is a visible change beyond the stopping point. Today every mode except None checks both ends, so ClipAtMin refuses to pan past the maximum as well. After the change it only holds the minimum, and any other one-sided mode only holds the maximum. Someone who set ClipAtMin and relied on the upper stop would notice, but that stop is what ClipAtExtents is for.

I considered simply assigning the clipped range in the pan in place of restoring the old one. That is shorter, but clipping 70 to 110 against 0 to 100 gives 70 to 100, so the pan would turn into a zoom at the edge. Shifting both ends by the same amount is the operation that still is a pan. For the scale, the opposite holds: only the grabbed end should stop, and the other end must stay where it was at mouse down.

The awkward case is a range that already lies outside the limits when the drag begins, for instance because it was set elsewhere or because the mode changed. A hard clamp would make the axis jump on the first pixel of movement. So I widen each active limit to include the starting position of that end. A range starting at -10 to 50 against 0 to 100 can then be panned to the right smoothly, cannot go further left than -10, and on the next drag works from wherever it was left.

That widening also settles the range that is wider than the limits. If the start is -10 to 110 against 0 to 100, the effective limits are -10 to 110, so any pan is shifted straight back to the start. Under a constant-width pan both ends can never be out at once, so one correction is enough and the order of the two checks does not matter. This relies on the axis scrolling by equal value distances, which holds for numeric and time axes; a logarithmic X axis would need its own check.

An end that the mode does not limit gets an infinite bound, which keeps the arithmetic free of special cases. In the scale, Math.Min or Math.Max against infinity returns the new end untouched, and in the pan the comparisons are simply false. The limits are worked out again on every move, as the maximum range is read on every move today, so data arriving during a drag still moves the edge.

The existing guard that drops a collapsed or inverted range stays after the clamp. The clamp cannot cause a collapse by itself: the lowest allowed minimum is never above the starting minimum, and the highest allowed maximum is never below the starting maximum. Dragging one end past the other is still dropped exactly by that comparison. The range is still built through RangeFactory.NewWithMinMax, so it keeps the axis's own range type.

PerformRange keeps its signature, as it is protected and virtual and a subclass may override it. The limit calculation and the pan correction become private helpers, since they depend on the saved start range and make sense only during a drag. The comments on ClipModeX and on the saved range have to change too, because the first promises rejection and the second names PerformRange as the only user of the doubles.

Tests should pin the stopping points with values: the pan from 20 to 60 ending on 60 to 100, and the scale from 10 to 90 ending on 10 to 100 with and without GrowBy. They should also cover None going past the top with GrowBy set, ClipAtMin panning beyond the maximum but not below the minimum, and a start of -10 to 50 moving inward without a jump. One more case should scale the right end of a range whose left end is already outside, and confirm that the left end does not move.

@@ -5,6 +5,10 @@
  * Each mouse move then rescales or pans relative to that saved start, and mouse up releases the
  * suspender and the capture. IsDragging is true exactly while the suspender is held, so moves and
  * ups outside a drag are ignored.
+ *
+ * Both gestures share one set of limits, chosen by ClipModeX. A drag that goes past a limit stops
+ * there: scaling holds the grabbed end at the limit, panning shifts the whole range back so that
+ * its width is kept.
  */
 using System;
 using System.Linq;
@@ -22,8 +26,11 @@
   public class XAxisDragModifierFreeScrolling : ChartModifierBase
   {
     /// <summary>
-    /// Defaults to ClipAtExtents, so by default a scale or pan that would leave the axis maximum
-    /// range is rejected.
+    /// Says which ends of the visible range a drag may not take past the limits, which are the axis
+    /// maximum range, grown by GrowBy when that is set. Scaling and panning follow the same rules:
+    /// None limits neither end, ClipAtMin limits only the minimum, ClipAtExtents limits both, and
+    /// any other mode limits only the maximum. A drag that goes too far stops at the limit.
+    /// Defaults to ClipAtExtents.
     /// </summary>
     public static readonly System.Windows.DependencyProperty ClipModeXProperty = System.Windows.DependencyProperty.Register(
            "ClipModeX", typeof(Abt.Controls.SciChart.ClipMode), typeof(XAxisDragModifierFreeScrolling), new PropertyMetadata(Abt.Controls.SciChart.ClipMode.ClipAtExtents));
@@ -60,7 +67,8 @@
     protected System.Windows.Point _startPoint;
     protected bool _isSecondHalf;
     /// <summary>
-    /// Kept as doubles so PerformRange can do arithmetic on Min, Max and Diff.
+    /// The visible range at mouse down. Kept as doubles so PerformRange can do arithmetic on Min,
+    /// Max and Diff, and so GetDragLimits can compare its ends with the axis limits.
     /// </summary>
     protected IRange<double> _startVisibleRange;
     private IUpdateSuspender _viewportManagerSuspender;
@@ -177,17 +185,19 @@
         this.XAxis.ScrollTo(_startVisibleRange, (currentPoint.X - startPoint.X));
 
         var afterRange = this.XAxis.VisibleRange;
-        // For any mode but None, the maximum range (grown by GrowBy when set) is used as the
-        // limit; if clipping changes either end, this move is undone by restoring the range from
-        // before it.
-        if (this.ClipModeX != Abt.Controls.SciChart.ClipMode.None)
+        var movedRange = afterRange.AsDoubleRange();
+
+        double lowest;
+        double highest;
+        GetDragLimits(out lowest, out highest);
+
+        // Both ends are shifted by the same amount, so a pan that overshoots ends at the limit
+        // without changing the width of the range.
+        var correction = GetPanCorrection(movedRange, lowest, highest);
+        if (correction != 0)
         {
-          var maxRange = this.XAxis.GetMaximumRange();
-          var clippedRange = ((IRange)afterRange.Clone()).ClipTo(this.XAxis.GrowBy != null ? maxRange.GrowBy(this.XAxis.GrowBy.Min, this.XAxis.GrowBy.Max) : maxRange);
-          if (clippedRange.Min.CompareTo(afterRange.Min) != 0 || clippedRange.Max.CompareTo(afterRange.Max) != 0)
-          {
-            this.XAxis.VisibleRange = startRange;
-          }
+          afterRange = RangeFactory.NewWithMinMax(startRange, movedRange.Min + correction, movedRange.Max + correction);
+          this.XAxis.VisibleRange = afterRange;
         }
         DebugPan(startPoint, currentPoint, startRange, afterRange);
       }
@@ -234,47 +244,82 @@
       var newMin = isSecondHalf ? range.Min : range.Min + (range.Diff * relative);
       var newMax = !isSecondHalf ? range.Max : range.Max + (range.Diff * relative);
 
+      double lowest;
+      double highest;
+      GetDragLimits(out lowest, out highest);
+
+      // Only the grabbed end is held at its limit; the other end stays where it was at mouse down.
+      if (isSecondHalf)
+      {
+        newMax = Math.Min(newMax, highest);
+      }
+      else
+      {
+        newMin = Math.Max(newMin, lowest);
+      }
+
       // Drops a move that would collapse or invert the range.
       if (newMin >= newMax)
       {
         return;
       }
 
-      var beforeRange = (IRange)XAxis.VisibleRange.Clone();
-      var candidateRange = RangeFactory.NewWithMinMax(beforeRange, newMin, newMax);
+      XAxis.VisibleRange = RangeFactory.NewWithMinMax(XAxis.VisibleRange, newMin, newMax);
+    }
+
+    /// <summary>
+    /// Gives the lowest minimum and the highest maximum that the current drag may reach. An end that
+    /// ClipModeX does not limit gets an infinite bound.
+    /// </summary>
+    private void GetDragLimits(out double lowest, out double highest)
+    {
+      lowest = double.NegativeInfinity;
+      highest = double.PositiveInfinity;
+
+      if (this.ClipModeX == Abt.Controls.SciChart.ClipMode.None)
+      {
+        return;
+      }
 
       var maxRange = this.XAxis.GetMaximumRange();
-
-      IRange proposedRange = (IRange)candidateRange.Clone();
       if (this.XAxis.GrowBy != null)
       {
-        proposedRange = proposedRange.ClipTo(maxRange.GrowBy(this.XAxis.GrowBy.Min, this.XAxis.GrowBy.Max));
-      }
-
-      var afterRange = candidateRange;
-
-      // Without GrowBy the proposed range equals the candidate. ClipAtExtents keeps the old range
-      // if clipping changed anything. ClipAtMin takes the clipped min with the candidate max. Any
-      // other mode takes the candidate min with the proposed max.
-      if ((proposedRange.Min.CompareTo(candidateRange.Min) != 0 || proposedRange.Max.CompareTo(candidateRange.Max) != 0)
-          && this.ClipModeX == Abt.Controls.SciChart.ClipMode.ClipAtExtents)
-      {
-        afterRange = beforeRange;
-      }
-      else if (this.ClipModeX == Abt.Controls.SciChart.ClipMode.ClipAtMin)
-      {
-        afterRange = RangeFactory.NewWithMinMax(XAxis.VisibleRange, proposedRange.Min, candidateRange.Max);
-      }
-      else if (this.ClipModeX == Abt.Controls.SciChart.ClipMode.ClipAtExtents)
-      {
-        afterRange = proposedRange;
-      }
-      else
-      {
-        afterRange = RangeFactory.NewWithMinMax(XAxis.VisibleRange, candidateRange.Min, proposedRange.Max);
-      }
-
-      XAxis.VisibleRange = afterRange;
+        maxRange = maxRange.GrowBy(this.XAxis.GrowBy.Min, this.XAxis.GrowBy.Max);
+      }
+
+      var limits = maxRange.AsDoubleRange();
+
+      // An end that was already outside at mouse down may stay there or come back, but not go
+      // further out. This avoids a jump at the start of the drag.
+      if (this.ClipModeX == Abt.Controls.SciChart.ClipMode.ClipAtMin
+          || this.ClipModeX == Abt.Controls.SciChart.ClipMode.ClipAtExtents)
+      {
+        lowest = Math.Min(limits.Min, _startVisibleRange.Min);
+      }
+
+      if (this.ClipModeX != Abt.Controls.SciChart.ClipMode.ClipAtMin)
+      {
+        highest = Math.Max(limits.Max, _startVisibleRange.Max);
+      }
+    }
+
+    /// <summary>
+    /// Returns the amount to add to both ends of a panned range to bring it back to the limit it
+    /// passed, or zero when it passed none.
+    /// </summary>
+    private static double GetPanCorrection(IRange<double> range, double lowest, double highest)
+    {
+      if (range.Min < lowest)
+      {
+        return lowest - range.Min;
+      }
+
+      if (range.Max > highest)
+      {
+        return highest - range.Max;
+      }
+
+      return 0;
     }
 
     private void DebugPan(System.Windows.Point startPoint, System.Windows.Point currentPoint, IRange beforeRange, IRange afterRange)
